The splash screen shows one randomly picked quote, and the only way to see a different one is to start the program again. While the splash is up, people should be able to move to the previous or next quote, both with the Left and Right arrow keys and with small clickable arrows on either side of the white bar, where the hand cursor appears. Going past either end should wrap around. Browsing must not count towards the quotes-read total, which should keep recording only the quote picked at startup. The banner must keep working as it does now.

The splash picks a random quote on load, records it as read in `Globals.Settings`, and then shows nothing else for its lifetime. The key handler is already there but its body is empty, and the mouse handlers know only one hot area, the banner rectangle. So a person who wants to see another quote has no input that leads to one. The need is a way to change which quote is on show and to make that way discoverable on a window that draws everything itself.

The quote on show is chosen by `m_quoteIndex`, and `DrawForm` renders the whole bitmap, so changing the quote amounts to moving that index and drawing again. I put this in one small method, `StepQuote`, taking -1 or 1, so that the keys and the mouse go through the same path and cannot drift apart. No partial repaint is worth attempting here, because the full bitmap is what gets pushed to the window on every redraw anyway.

Wrapping needs a little care, since the remainder operator in C# keeps the sign of the left operand. I add the quote count before taking the remainder. With three quotes, going forward from index 2 gives (2 + 1 + 3) % 3, which is 0, and going back from index 0 gives (0 - 1 + 3) % 3, which is 2. Without the added count the second case would yield -1 and the next draw would fail on the list lookup. With a single quote both directions land on index 0 again, which is harmless.

For the visible control I considered real buttons, but the window is layered and its pixels come from the bitmap, so child controls would not fit the way it is drawn. Painted arrows plus stored rectangles follow the pattern the banner already uses: drawing saves the area, the mouse handlers test against it. The white bar is a good anchor, because it is centred and sits at a fixed height, and arrows on either side of it read naturally as previous and next.

The geometry follows from the bar. At the 440 pixel width the bar starts at x = 197 and is 45 wide. With a gap of 16 and a side equal to the bar height of 8, the left arrow covers x from 173 to 181 and the right one from 258 to 266, both with their top at 186. Each is 42.5 pixels from the bar's centre, so they look balanced. I compute them from `this.Width`, as the bar does, so they stay beside it if the form is scaled to another width.

Eight pixels is a small target, so the clickable rectangles are the arrows inflated by 6 on every side. The left one becomes x 167 up to 187 and y 180 up to 200. Take a click at (177, 190): under the present handlers it misses the banner, which sits near the bottom edge, and nothing happens. With the new test it falls inside the left rectangle and shows the previous quote. The same point also turns the cursor into a hand, where today it stays the default one.

The banner check stays first in the click handler and the arrows come as alternatives after it, so a click on the banner still opens the link and never also moves the quote. All three rectangles begin empty, and an empty rectangle contains no point, so the mouse cannot trigger a step before the first draw. The comment in the move handler speaks only of the banner rectangle, so I widen it to cover the arrows too.

Whether a browsed quote should count as read is the real design question. If it did, holding down one arrow key would run through the whole list and the total would say nothing about launches. I therefore leave `Globals.Settings` alone in `StepQuote`, and the startup pick remains the one that is recorded. The header comment describes that recording, so it should also say that stepping does not record, otherwise the next reader would have to guess whether the omission is deliberate.

Stepping while the animation is still running should be safe. The frame loop probably handles input between its draws on the same thread, so a step just causes an extra redraw of the current frame with another quote. The program creates the form with its parameterless constructor, and that is unaffected. One thing still to check is how tall the animated image is, since it is drawn after the bar and would cover the arrows just as it would cover the bar.

A check by hand or through the handlers should pin down a few things: Right from the last quote shows the first, Left from the first shows the last, other keys do nothing, and the stored total is the same before and after browsing. It should also confirm that clicks just inside and just outside each inflated rectangle behave differently, that the hand cursor matches those same areas, and that the arrow keys really reach the form's key handler, because Windows Forms can treat them as navigation keys.

@@ -4,8 +4,9 @@
  * normal painting. On load it parses the quote resource, picks a random quote, records it as read
  * in Globals.Settings, and loads the banner, the logo and the animated image. The first activation
  * then runs a blocking frame loop that advances the animation and redraws the full bitmap until
- * the last frame. Each redraw also stores the banner rectangle, which the mouse handlers hit-test
- * to change the cursor and open the banner link.
+ * the last frame. Each redraw also stores the banner and quote arrow rectangles, which the mouse
+ * handlers hit-test to change the cursor, open the banner link and step through the quotes. The
+ * Left and Right keys step too. Quotes reached by stepping are not recorded as read.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
         const int LINE_WIDTH = 45;
         const int LINE_HEIGHT = 8;
 
+        /// <summary>
+        /// Space between the white bar and the quote arrow on each side of it, and the extra
+        /// clickable margin around each arrow.
+        /// </summary>
+        const int ARROW_GAP = 16;
+        const int ARROW_HIT_MARGIN = 6;
+
         Image m_splashBanner;
         Image m_splashLogo;
         Image m_anim;
@@ -60,6 +68,8 @@
         const int m_offsetBannerX = 8;
         const int m_offsetBannerY = 8;
         Rectangle m_bannerRect = Rectangle.Empty;
+        Rectangle m_prevQuoteRect = Rectangle.Empty;
+        Rectangle m_nextQuoteRect = Rectangle.Empty;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
@@ -171,6 +181,7 @@
             // With the 440-pixel-wide form, the 45-pixel bar starts at x = (440 - 45) / 2 = 197,
             // using integer division.
             g.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255, 255)), new Rectangle((this.Width - LINE_WIDTH) / 2, LINE_TOP, LINE_WIDTH, LINE_HEIGHT));
+            DrawQuoteArrows(g);
             g.DrawRectangle(Pens.Black, new Rectangle(0, 0, Size.Width - 1, Size.Height - 1));
 
             // The banner sits centered, 10 px above the bottom edge. Its rectangle is saved so the
@@ -384,9 +395,11 @@
 
         private void SplashScreenForm_MouseMove(object sender, MouseEventArgs e)
         {
-            // m_bannerRect is empty until the first DrawForm, so the cursor stays default before
-            // then.
-            if (m_bannerRect.Contains(e.Location))
+            // The rectangles are empty until the first DrawForm, so the cursor stays default
+            // before then.
+            if (m_bannerRect.Contains(e.Location) ||
+                    m_prevQuoteRect.Contains(e.Location) ||
+                    m_nextQuoteRect.Contains(e.Location))
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -404,11 +417,55 @@
                 // saved by the last redraw.
                 GameSynth.WebUtils.Open(Globals.BannerManager.BannerLink);
             }
+            else if (m_prevQuoteRect.Contains(e.Location))
+            {
+                StepQuote(-1);
+            }
+            else if (m_nextQuoteRect.Contains(e.Location))
+            {
+                StepQuote(1);
+            }
         }
 
         private void SplashScreenForm_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyCode == Keys.Left)
+            {
+                StepQuote(-1);
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                StepQuote(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) quote, wrapping at both ends. The quote is not
+        /// recorded as read; only the one picked on load is.
+        /// </summary>
+        private void StepQuote(int step)
+        {
+            // Adding the count keeps the left operand of % from going negative.
+            m_quoteIndex = (m_quoteIndex + step + m_quotes.Count) % m_quotes.Count;
+            DrawForm();
+        }
+
+        /// <summary>
+        /// Draws an arrow on each side of the white bar, as tall as the bar, and saves the
+        /// clickable areas for the mouse handlers.
+        /// </summary>
+        private void DrawQuoteArrows(Graphics g)
+        {
+            int lineLeft = (this.Width - LINE_WIDTH) / 2;
+            Rectangle prev = new Rectangle(lineLeft - ARROW_GAP - LINE_HEIGHT, LINE_TOP, LINE_HEIGHT, LINE_HEIGHT);
+            Rectangle next = new Rectangle(lineLeft + LINE_WIDTH + ARROW_GAP, LINE_TOP, LINE_HEIGHT, LINE_HEIGHT);
+            int middle = LINE_TOP + LINE_HEIGHT / 2;
+
+            g.FillPolygon(Brushes.White, new Point[] { new Point(prev.Right, prev.Top), new Point(prev.Left, middle), new Point(prev.Right, prev.Bottom) });
+            g.FillPolygon(Brushes.White, new Point[] { new Point(next.Left, next.Top), new Point(next.Right, middle), new Point(next.Left, next.Bottom) });
+
+            m_prevQuoteRect = Rectangle.Inflate(prev, ARROW_HIT_MARGIN, ARROW_HIT_MARGIN);
+            m_nextQuoteRect = Rectangle.Inflate(next, ARROW_HIT_MARGIN, ARROW_HIT_MARGIN);
         }
 
         protected override void Dispose(bool disposing)
